A cutscene that temporarily attaches the camera to another object, such as a moving rig, cannot undo that through the camera snapshot. Only local position, rotation and scale are put back, so the camera stays on the rig and ends up in the wrong place. We want snapshots of a camera, including the orbit camera's, to be able to return it to the parent it had when saved. This should be opt-in, so existing cutscenes behave as they do now. If the original parent has been destroyed meanwhile, the camera should still return to its saved world position and rotation.

RestoreObject in CutSceneCamera writes back localPosition, localRotation and localScale, and those numbers only mean something relative to a parent. SaveObject never records which parent that was. As long as a cutscene leaves the hierarchy alone this is fine, but once the camera has been attached to something else, the saved local values are applied in the wrong space and the camera also stays attached to the cutscene's object.

Take a camera at local (0, 2, -5) under an unrotated, unscaled parent at (10, 0, 0), so its world position is (10, 2, -5). A cutscene moves it under a similar rig at (100, 0, 0). With the present lines, restoring gives local (0, 2, -5) under the rig, which is world (100, 2, -5), and the camera follows the rig from then on. With the parent put back first, the same local values give (10, 2, -5) again, under the original parent.

I make this an option on the constructor, defaulting to off. Restoring the parent unconditionally would be simpler, but a cutscene may reparent the camera on purpose and rely on that surviving the restore, and I don't want to change that silently. CutSceneOrbitObject needs the option too, since the level and town controllers snapshot the orbit camera through it. Some of them pass only the orbit object and others pass false as a second argument, so the new parameter goes last, after forceEnable, and all of those calls keep their meaning.

Another route would be to save only the world position and rotation and write those back. That puts the camera in the right spot for one frame but leaves it attached to the rig, and it ignores any movement the original parent made during the cutscene. Restoring the parent and then the local values handles both: if the original parent has moved from (10, 0, 0) to (20, 0, 0), the camera lands at (20, 2, -5), where it would have been had it never been detached.

Order matters inside RestoreObject. The parent has to come first, because assigning transform.parent keeps the world pose and recomputes the local values, which the later assignments then overwrite. I also put it ahead of SetActive, so that a camera being switched back on is enabled under its own parent and not briefly under the cutscene's rig.

The awkward case is a parent destroyed while the camera was away. The camera survives, because it is no longer a child, but the saved Transform now compares equal to null. That looks the same as a camera that was at the scene root when saved, so I record separately whether there was a parent. For a camera that really was at the root, clearing the parent and applying the local values is correct. For a lost parent, the local values would put the example camera at (0, 2, -5) in the world, so in that case I detach it to the root and write the saved world position and rotation over them, giving (10, 2, -5). The scale stays the saved local one; I accept that, since an exact world scale can't be set directly and it should rarely matter for a camera.

None of the extra values are read or written when the option is off, so for current callers the sequence of assignments is the one they get today. The orbit class only forwards the flag; its handling of the enabled flag is untouched. One thing still to check is whether anything in the orbit component caches its camera's parent, since that would probably need refreshing when a cutscene starts using the option.

A test should pin four situations: option off with a reparented camera, which must stay under the new parent with its saved local values; option on with a living parent, including one that has moved; option on with a camera that started at the root; and option on with a destroyed parent, which must end at the root with the saved world position and rotation. Running the living-parent case through CutSceneOrbitObject as well would prove that the flag is passed on.

@@ -58,7 +58,17 @@
     float mFarClipPlane;
     float mNearClipPlane;
 
-    public CutSceneCamera(Camera obj) { mObj = obj; }
+    bool mRestoreParent;
+    bool mHadParent;
+    Transform mParent;
+    Vector3 mWorldPos;
+    Quaternion mWorldRot;
+
+    /// <summary>
+    /// Set restoreParent when the cutscene attaches the camera to another object. The camera then
+    /// goes back under the parent it had when saved. Otherwise it stays under its current parent.
+    /// </summary>
+    public CutSceneCamera(Camera obj, bool restoreParent = false) { mObj = obj; mRestoreParent = restoreParent; }
 
     public override void SaveObject()
     {
@@ -69,16 +79,36 @@
         mFov = mObj.fieldOfView;
         mFarClipPlane = mObj.farClipPlane;
         mNearClipPlane = mObj.nearClipPlane;
+        if (mRestoreParent)
+        {
+            mParent = mObj.transform.parent;
+            mHadParent = mParent != null;
+            mWorldPos = mObj.transform.position;
+            mWorldRot = mObj.transform.rotation;
+        }
     }
 
     public override void RestoreObject()
     {
+        // The parent goes back first, because the local values below are relative to it. A parent
+        // destroyed since the snapshot compares equal to null, so mHadParent tells it apart from
+        // a camera that was at the scene root.
+        bool parentLost = mRestoreParent && mHadParent && mParent == null;
+        if (mRestoreParent)
+            mObj.transform.parent = parentLost ? null : mParent;
+
         // Only the activation of the camera's GameObject is saved and restored, not the Camera
         // component's enabled flag.
         mObj.gameObject.SetActive(mActive);
         mObj.transform.localPosition = mLocalPos;
         mObj.transform.localRotation = mLocalRot;
         mObj.transform.localScale = mLocalScale;
+        if (parentLost)
+        {
+            // The local values mean nothing without their parent, so use the saved world pose.
+            mObj.transform.position = mWorldPos;
+            mObj.transform.rotation = mWorldRot;
+        }
         mObj.fieldOfView = mFov;
         mObj.farClipPlane = mFarClipPlane;
         mObj.nearClipPlane = mNearClipPlane;
@@ -92,9 +122,10 @@
     bool mForceEnable;
     /// <summary>
     /// obj must be non-null, because obj.Cam is read here to build the camera snapshot in the base
-    /// class.
+    /// class. restoreParent applies to that camera, not to the orbit object itself.
     /// </summary>
-    public CutSceneOrbitObject(OrbitGameObject obj, bool forceEnable = false) : base(obj.Cam) { mObj = obj; mForceEnable = forceEnable; }
+    public CutSceneOrbitObject(OrbitGameObject obj, bool forceEnable = false, bool restoreParent = false)
+        : base(obj.Cam, restoreParent) { mObj = obj; mForceEnable = forceEnable; }
     public override void SaveObject()
     {
         base.SaveObject();
